UpdateUsersAsync and DeleteUsersAsync repeat the same argument check and the same batching and throttling call, differing only in the per-batch operation. This is easy to let drift, for example in batch size or parallelism. Both should share one path with unchanged behaviour.

Both public user-mutation methods do the same three things. They reject a null `users` sequence with an `ArgumentNullException` naming `users`. They split the sequence with `users.Batch(_bulkSize)`. They hand the batches to `TaskExecutor.ExecuteAsync` with `_maxUsersSyncThreads` and the caller's token. The only real difference is the lambda, which calls `InternalUpdateUsersAsync` in one method and `InternalDeleteUsersAsync` (plus `updateRpsDbOnly`) in the other. If someone later adjusts the batching in one place, for example by switching the thread limit or adding an error callback like the panel path uses, the other silently keeps the old behaviour.

I want one private helper that takes the users, a per-batch operation and the token, and owns the guard and the executor call. Each public method then shrinks to a single line that captures `panelId` (and `updateRpsDbOnly`) in its lambda. I could instead merge the two internal methods, since their tails also look alike. However, their requests, endpoints and logging texts differ, so folding them together would need several parameters and would make the logs harder to keep identical. The public wrappers are the part that is truly the same.

The helper must stay non-async and return the executor's `Task` directly. That keeps the null check throwing synchronously at call time, exactly as today, instead of surfacing later from the awaited task. The parameter keeps the name `users`, so `nameof(users)` still yields the same `ParamName`. Inside, I pass `(IEnumerable<IntrusionUser> batch) => action(batch)` rather than the delegate itself. That keeps the same lambda shape the executor is already called with, so overload resolution should stay the same. Nothing else in the file or in the registration via `RegisterType<RpsApiAdapter>()` depends on these internals.

Take 250 users with a bulk size of 100. Both before and after, that gives batches of 100, 100 and 50, run one at a time because `_maxUsersSyncThreads` is 1. A `null` list throws `ArgumentNullException("users")` immediately in both versions. A test should pin exactly that: the batch count and order reaching the client, and the synchronous null throw for both update and delete.

@@ -181,25 +181,13 @@
         /// <inheritdoc cref="IRpsApiAdapter.UpdateUsersAsync(Guid, IEnumerable{IntrusionUser}, CancellationToken)"/>
         public Task UpdateUsersAsync(Guid panelId, IEnumerable<IntrusionUser> users, CancellationToken cancellationToken = default)
         {
-            if (users == null)
-            {
-                throw new ArgumentNullException(nameof(users));
-            }
-
-            return TaskExecutor.ExecuteAsync(users.Batch(_bulkSize), (IEnumerable<IntrusionUser> batch) => InternalUpdateUsersAsync(panelId, batch, cancellationToken),
-                _maxUsersSyncThreads, cancellationToken);
+            return ExecuteUserBatchesAsync(users, batch => InternalUpdateUsersAsync(panelId, batch, cancellationToken), cancellationToken);
         }
 
         /// <inheritdoc cref="IRpsApiAdapter.DeleteUsersAsync(Guid, IEnumerable{IntrusionUser}, bool, CancellationToken)"/>
         public Task DeleteUsersAsync(Guid panelId, IEnumerable<IntrusionUser> users, bool updateRpsDbOnly = false, CancellationToken cancellationToken = default)
         {
-            if (users == null)
-            {
-                throw new ArgumentNullException(nameof(users));
-            }
-
-            return TaskExecutor.ExecuteAsync(users.Batch(_bulkSize), (IEnumerable<IntrusionUser> batch) => InternalDeleteUsersAsync(panelId, batch, updateRpsDbOnly, cancellationToken),
-                _maxUsersSyncThreads, cancellationToken);
+            return ExecuteUserBatchesAsync(users, batch => InternalDeleteUsersAsync(panelId, batch, updateRpsDbOnly, cancellationToken), cancellationToken);
         }
 
         /// <inheritdoc cref="IRpsApiAdapter.DeleteAllUsersAsync(Guid, CancellationToken)"/>
@@ -228,6 +216,17 @@
         #endregion
 
         #region Private methods
+
+        private Task ExecuteUserBatchesAsync(IEnumerable<IntrusionUser> users, Func<IEnumerable<IntrusionUser>, Task> action, CancellationToken cancellationToken)
+        {
+            if (users == null)
+            {
+                throw new ArgumentNullException(nameof(users));
+            }
+
+            return TaskExecutor.ExecuteAsync(users.Batch(_bulkSize), (IEnumerable<IntrusionUser> batch) => action(batch),
+                _maxUsersSyncThreads, cancellationToken);
+        }
 
         private async Task<TaskResult<IEnumerable<IntrusionUser>>> InternalGetPanelUsersWrapperAsync(Guid panelId, CancellationToken cancellationToken)
         {
